Players often spawn right next to each other. A level spawn takes the first random spot that has ground around it, and an intro spawn takes a single random spot inside the intro area. Neither looks at where anyone else is, so a respawning player can land beside an opponent and several bots can share a spot at the start of a round. Spawns should keep a reasonable horizontal distance from the other enabled players when the level allows it. When it doesn't, they should settle for the best spot found, and nothing should fail or hang.

Spawning goes through `InitPos(pIndex, recursiveCount)`. During the intro it hands off to `InitPosIntro`. Player 0 gets `Updates.IntroPlayerPos`. Every other player gets one random point within ±90 of (240, 240, 191), dropped in steps of 10 until the block 40 below is solid. Outside the intro, `InitPos` draws a random X and Z inside the level and starts Y 30 above the top. It lowers Y in steps of 5 while the point 30 below is not solid and Y is above 31. If `CheckInitPos` rejects the spot, it recurses with `recursiveCount + 1`. At 50 it returns the raw random point at the level's top height. `pIndex` only decides who gets the fixed intro spot. Nothing in either path looks at any other player, so the first ground-checked point wins even when an opponent is standing on it.

I want to keep the current search shape and add a spacing test on top. Each candidate that passes the ground test gets scored by its horizontal distance to the nearest other enabled player. A spot at or beyond a minimum separation is taken at once. A closer one is remembered if it beats the best so far. When the existing 50-try budget runs out, the best remembered spot is returned. The unchecked point is returned only if no candidate passed `CheckInitPos` at all, which is exactly today's fallback. Spawning can never take longer than the current cap, and on a crowded or tiny level the player still gets a spot, just the least crowded one found.

I measure only X and Z. The Y of a spawn comes from dropping onto ground, so two spawns at the same X and Z but different heights still end up on top of each other in play. The minimum for levels is a fraction of the smaller horizontal level size, `MinSpawnSeparationRatio = 0.2f`, because levels differ in size and a fixed distance would be either meaningless or impossible. The intro area is a fixed 180 by 180 square, so a fixed `IntroMinSeparation` of 40 fits there. Eight points 40 apart fit in that square easily.

The intro path doesn't need 50 tries. A candidate there always lands somewhere usable, so I draw up to `SpawnCandidates` (12) spots. I take the first one that is far enough, otherwise the farthest. The existing body of `InitPosIntro` after the player 0 check becomes `IntroCandidate`, unchanged apart from its header. The drop rule and the Y = 20 floor stay exactly as they are. `InitPosIntro` keeps its public signature and still returns `IntroPlayerPos` for index 0.

The recursion in `InitPos` becomes a loop in a new `InitPosLevel`, counting from the given `recursiveCount`. A caller passing a nonzero count still gets a correspondingly shorter budget. I considered keeping the recursion and threading the best candidate through extra parameters. A loop with locals is simpler and no longer depends on recursion depth. The order of random draws per attempt is preserved: the point is drawn, then the cap is checked, then the drop and `CheckInitPos` run. The movement code calls `Player.InitPos(player.Index, 0)`, and that signature stays. `InitPos` itself becomes a thin dispatcher that also records the result.

The hard part is deciding where the "other players" are. Outside a reset, the shared position table `Movement.AllPositions` is the right source. `UpdateSerial` already writes `Tank.NotEnabledPos` into it for disabled players. I skip any player whose `NetPlayer.Enabled` is false, so a parked entry never repels anyone. During `ResetAll_Serial`, though, players are reset one after another. At the moment bot 3 spawns, the table still holds where bots 4 to 7 stood before the reset. Those stale positions would push bot 3 away from spots nobody will occupy. It also wouldn't know about the spots bots 1 and 2 were just given, unless the movement reset happens to write the table straight away. I don't want to rely on that.

So `ResetAll_Serial` opens a round. It sets a static `roundSpawns` array of nullable vectors, one per player, and runs the existing loop inside try/finally so the array is cleared even if a reset throws. While the array exists, `InitPos` records each result through `ClaimSpawn`. The distance helper then looks only at spawns already claimed this round, so later players spread out from earlier ones and ignore stale positions. The per-player work in the loop, `Reset_Serial` and setting `LoadOutIsChosen` from `Updates.IsIntro`, stays the same.

The round tracking only helps if each player's `Reset_Serial` ends up calling `InitPos`. That probably happens through `Movement.Reset_Serial`, and it still has to be checked. If it does not, nothing is claimed, every distance comes back as `float.MaxValue`, and the first ground-checked candidate is accepted, which is exactly the current behaviour. The feature degrades to a no-op rather than to something wrong.

`DistanceToNearestOtherPlayer` must cope with being called while `LoadContent` is still building `Instances`. The array is allocated before the loop, so later entries are null while earlier ones exist. If a constructor spawns, the player being built isn't stored yet. I return `float.MaxValue` when `Instances` is null and skip null entries. A stored player always has its `NetPlayer`, since the constructor assigns it before the instance is placed in the array. `ClaimSpawn` also bounds-checks the index before writing.

When there are no other enabled players, every distance is `float.MaxValue`. That is at least any minimum, so the first candidate passing `CheckInitPos` is returned. The result is identical to today for the same random sequence. In the intro, the first `IntroCandidate` is returned, also identical. The change only affects cases where someone is close.

Here is an example on a 480 by 480 level. The minimum separation is 480 × 0.2 = 96. Player A is enabled at X 100, Z 100. Bot B draws X 130, Z 120, and the spot passes the ground check. Today B spawns there, sqrt(30² + 20²) ≈ 36 units from A. Under the new rules 36 is below 96, so the spot is remembered as best and another is drawn. If the next passing spot is X 300, Z 350, its distance is sqrt(200² + 250²) ≈ 320, and B spawns there. If the 50 tries all come out closer than 96, B gets the passing spot that was farthest from its nearest neighbour.

In the intro, suppose bot 1 has already claimed X 200, Z 150 this round and bot 2's first draw is X 220, Z 170. The distance is sqrt(20² + 20²) ≈ 28.3. That is below 40, so bot 2 draws again, up to 12 times. Today bot 2 would take X 220, Z 170 directly. Player 0's fixed spot is also claimed first, because the reset walks `Instances` from index 0, so bots keep clear of the local player's intro position too.

The comments have to follow the code. The header summary says the static methods pick spawn positions, and I extend it to mention the spacing. The `InitPosIntro` and `InitPos` summaries describe single-draw and fall-through behaviour that changes, so I rewrite them for the new methods. The `ResetAll_Serial` summary gains a sentence about recording spawns during the round.

A test should pin a few things down. With no other enabled players, the returned spot must match the old first-passing candidate. A spot closer than the minimum must be rejected when a farther passing spot exists. After the try budget runs out, the farthest passing candidate must be returned, and the raw point only if none passed. During `ResetAll_Serial`, a pre-reset position in `Movement.AllPositions` must not influence a spawn, while a spot claimed earlier in the same round must. After the reset, `roundSpawns` must be null again, even if a player's reset throws.

@@ -2,7 +2,8 @@
  * Holds the fixed set of eight players. Index 0 is the local player, and every other index gets a
  * Bot. LoadContent must run before Instances or LocalPlayer is used; it builds all players and
  * pushes the garage colors to the tanks. The static methods load the local gamer's profile and
- * pick spawn positions. Each instance's UpdateSerial picks an offline bot's loadout, moves the
+ * pick spawn positions, keeping players apart horizontally where the level allows it. Each
+ * instance's UpdateSerial picks an offline bot's loadout, moves the
  * optional orbit camera, then updates movement and the gun.
  */
 using System;
@@ -34,6 +35,19 @@
 		/// Order matters: index 0 (MG) is the fallback a bot takes when it keeps drawing Railgun.
 		/// </summary>
 		private static readonly Gun.Type[] possibleLoadouts = new Gun.Type[] {Gun.Type.MG, Gun.Type.Shotgun, Gun.Type.Railgun};
+		/// <summary>
+		/// A level spawn wants at least this fraction of the smaller horizontal level size between
+		/// itself and every other enabled player, measured in X and Z only.
+		/// </summary>
+		private const float MinSpawnSeparationRatio = 0.2f;
+		/// <summary>Horizontal spacing wanted between intro spawns.</summary>
+		private const float IntroMinSeparation = 40f;
+		/// <summary>How many intro spots a bot draws before settling for the best one.</summary>
+		private const int SpawnCandidates = 12;
+		/// <summary>
+		/// Spawns handed out since ResetAll_Serial began, by player index. Null outside a reset.
+		/// </summary>
+		private static Vector3?[] roundSpawns;
 		
 		public static Texture2D LocalPlayerGamerPicture = null;
 		public static string   LocalPlayerGamerTag = "LOCAL PLAYER";
@@ -126,15 +140,33 @@
 
 		/// <summary>
 		/// Loadouts count as already chosen during the intro, so bots skip the loadout draw in
-		/// UpdateSerial.
+		/// UpdateSerial. While the players are reset, each spawn handed out by InitPos is recorded so
+		/// that later players keep their distance from the spots already taken this round instead of
+		/// from where the others stood before the reset.
 		/// </summary>
 		public static void ResetAll_Serial()
 		{
-			foreach (Player p in Instances)
-			{
-				p.Reset_Serial ();
-				p.LoadOutIsChosen = Updates.IsIntro;
-			}
+			roundSpawns = new Vector3?[MaxPlayers];
+			try
+			{
+				foreach (Player p in Instances)
+				{
+					p.Reset_Serial ();
+					p.LoadOutIsChosen = Updates.IsIntro;
+				}
+			}
+			finally
+			{
+				roundSpawns = null;
+			}
+		}
+		/// <summary>
+		/// Records pIndex's spawn while a ResetAll_Serial is in progress; does nothing otherwise.
+		/// </summary>
+		static void ClaimSpawn(int pIndex, Vector3 pos)
+		{
+			if (roundSpawns != null && pIndex >= 0 && pIndex < roundSpawns.Length)
+				roundSpawns [pIndex] = pos;
 		}
 		public void Reset_Serial()
 		{
@@ -147,14 +179,38 @@
 			timeOfStartDrawShadow = -1.0;
  		}		
 		/// <summary>
-		/// Player 0 uses the fixed intro position. Others start within ±90 of (240, 240, 191) and
-		/// drop in steps of 10 until the block 40 units below is solid. If no such block is found,
-		/// the loop ends with Y at 20.
+		/// Player 0 uses the fixed intro position. Every other player draws up to SpawnCandidates
+		/// intro spots and takes the first one at least IntroMinSeparation from every other enabled
+		/// player, or else the drawn spot farthest from its nearest other player.
 		/// </summary>
 		public static Vector3 InitPosIntro(int pIndex)
 		{
 			if (pIndex == 0)
 				return Updates.IntroPlayerPos;
+
+			Vector3 best = Vector3.Zero;
+			float bestDistance = -1;
+			for (int attempt = 0; attempt < SpawnCandidates; attempt++)
+			{
+				Vector3 pos = IntroCandidate ();
+				float distance = DistanceToNearestOtherPlayer (pIndex, pos);
+				if (distance >= IntroMinSeparation)
+					return pos;
+
+				if (distance > bestDistance)
+				{
+					best = pos;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+		/// <summary>
+		/// One intro spot: within ±90 of (240, 240, 191), dropped in steps of 10 until the block 40
+		/// units below is solid. If no such block is found, the loop ends with Y at 20.
+		/// </summary>
+		static Vector3 IntroCandidate()
+		{
 			
 			Vector3 pos = new Vector3(240 + MathHelper.Lerp(-90, 90, Utils.RandomRatio), 240, 191 + MathHelper.Lerp(-90, 90, Utils.RandomRatio));
 			
@@ -168,34 +224,61 @@
 			return pos;
 		}
 		/// <summary>
+		/// Returns the intro spawn during the intro, otherwise a spot inside the level. Either way
+		/// the result is recorded as this player's spawn while ResetAll_Serial is spawning everyone.
+		/// </summary>
+		public static Vector3 InitPos(int pIndex, int recursiveCount)
+		{
+			Vector3 pos = Updates.IsIntro ? InitPosIntro (pIndex) : InitPosLevel (pIndex, recursiveCount);
+			ClaimSpawn (pIndex, pos);
+			return pos;
+		}
+		/// <summary>
 		/// Picks a random X and Z inside the level and lowers Y from 30 above the top, in steps of
 		/// 5, until the point 30 below is solid or Y reaches 31. A spot failing CheckInitPos is
-		/// drawn again. On the 50th retry the random point is returned at the level's top height
-		/// without any check.
-		/// </summary>
-		public static Vector3 InitPos(int pIndex, int recursiveCount)
-		{
-			if (Updates.IsIntro)
-				return InitPosIntro (pIndex);
-			
-            Vector3 pos = new Vector3(
-            	LevelData.Current.Size.X * Utils.RandomRatio, 
-            	LevelData.Current.Size.Y,
-            	LevelData.Current.Size.Z * Utils.RandomRatio);
-			
+		/// drawn again, and so is one closer than MinSpawnSeparationRatio of the smaller horizontal
+		/// level size to another enabled player; the first spot passing both is taken. Counting
+		/// from firstTry, on the 50th try the spot that passed CheckInitPos farthest from its
+		/// nearest other player is returned. If none passed, the random point is returned at the
+		/// level's top height without any check.
+		/// </summary>
+		static Vector3 InitPosLevel(int pIndex, int firstTry)
+		{
 			const int MaxTry = 50;
-			if (recursiveCount >= MaxTry)
-				return pos;
-
-			pos.Y += 30;
-            while (pos.Y > 31 && !LevelData.Current.IsSolid(Point3D.ConvertFromFloat(pos + Vector3.Down * 30)))
-                pos.Y -= 5;
-
-            // A point without ground all around it is drawn again.
-            if (!CheckInitPos(pos))
-                return InitPos(pIndex, recursiveCount + 1);
-            return pos;
-        }
+			float minSeparation = Math.Min (LevelData.Current.Size.X, LevelData.Current.Size.Z) * MinSpawnSeparationRatio;
+			Vector3? best = null;
+			float bestDistance = -1;
+
+			for (int tryCount = firstTry; ; tryCount++)
+			{
+				Vector3 pos = new Vector3(
+					LevelData.Current.Size.X * Utils.RandomRatio,
+					LevelData.Current.Size.Y,
+					LevelData.Current.Size.Z * Utils.RandomRatio);
+
+				if (tryCount >= MaxTry)
+					return best ?? pos;
+
+				pos.Y += 30;
+				while (pos.Y > 31 && !LevelData.Current.IsSolid(Point3D.ConvertFromFloat(pos + Vector3.Down * 30)))
+					pos.Y -= 5;
+
+				// A point without ground all around it is drawn again.
+				if (!CheckInitPos(pos))
+					continue;
+
+				// A point too close to another player is kept only as a fallback.
+				float distance = DistanceToNearestOtherPlayer (pIndex, pos);
+				if (distance >= minSeparation)
+					return pos;
+
+				if (distance > bestDistance)
+				{
+					best = pos;
+					bestDistance = distance;
+				}
+			}
+		}
         /// <summary>
         /// Tests four diagonal points 10 units away in X and Z. Each must have a solid block at
         /// some height from the spawn's Y down to 10, sampled every 5 units.
@@ -216,6 +299,39 @@
                 }
             return true;
         }
+		/// <summary>
+		/// Horizontal (X and Z) distance from pos to the nearest enabled player other than pIndex,
+		/// or float.MaxValue when there is none. During ResetAll_Serial only spawns already handed
+		/// out this round count; otherwise the shared position table is used.
+		/// </summary>
+		static float DistanceToNearestOtherPlayer(int pIndex, Vector3 pos)
+		{
+			float nearest = float.MaxValue;
+			// InitPos may run while LoadContent is still filling Instances.
+			if (Instances == null)
+				return nearest;
+
+			for (int i = 0; i < Instances.Length; i++)
+			{
+				Player other = Instances [i];
+				if (i == pIndex || other == null || !other.NetPlayer.Enabled)
+					continue;
+
+				Vector3 otherPos;
+				if (roundSpawns != null)
+				{
+					if (!roundSpawns [i].HasValue)
+						continue;
+					otherPos = roundSpawns [i].Value;
+				}
+				else
+					otherPos = Movement.AllPositions [i];
+
+				float dx = otherPos.X - pos.X, dz = otherPos.Z - pos.Z;
+				nearest = Math.Min (nearest, (float) Math.Sqrt (dx * dx + dz * dz));
+			}
+			return nearest;
+		}
 		public Player(int index)
 		{
 			Index = index;
